The content template of the forgot password dialog can only use placeholders 0 to 3, and none of them is filled with the dialog title or a button caption. Instructions that refer to a button, such as "enter your address and press …", therefore have to repeat its caption by hand. That goes wrong as soon as the caption is reworded or the dialog opens in another language. Let the template quote the title, the primary button caption and the cancel button caption, in that order, as placeholders 4, 5 and 6. Templates that stop at placeholder 3 must come out exactly as today.

PostProcessContentTemplate passes the template to String.Format with four arguments: common phrase 70, text 3 of the forgot password resources, and text 4 twice. The primary button caption is text 1 and the cancel caption is CommonPhrases.Cancel, and both are looked up inline while the footer string is built. The title is text 2. So the content of the dialog has no route to the words that the frame around it shows, even though the class already resolves all of them for the same languageID.

The natural place to add this is the argument list that already exists. I continue the numbering instead of inventing named tokens. Named tokens would need a replacement pass before String.Format, because a brace pair with a name in it is not a valid format item. Template authors would then have two syntaxes in one file. Appending arguments is also the compatible direction: String.Format ignores arguments that no format item refers to, so a template that knows nothing of the new ones is not affected.

Quoting is only worth having if the quoted words are the ones on the button. If I simply repeated the lookup of text 1 and of the Cancel phrase in the argument list, someone could later change the footer to another entry and leave the instructions naming a button that no longer exists. I therefore move each caption into a small private method and let both the footer and the template call it. The remark that text 1 is used instead of the common Save phrase moves along with the lookup, since that is where the choice is now made.

For the title no new method is needed. InitializeTitleTemplate already returns the plain text for a language and has no side effect, so PostProcessContentTemplate can call it directly. The comment there says the entry is shared with the sent-e-mail title key, so I extend it to say that the content template gets the title as well. Anyone changing the title entry then knows where else it appears.

Take the template "<p>{1}</p><p>{5}</p>". Under the present lines index 5 is beyond the four arguments, so String.Format throws a FormatException and the content is never produced. Under the new lines the first paragraph holds text 3 and the second holds text 1, the same string the primary button carries. For "{0}|{2}|{3}" both versions give common phrase 70 followed by text 4 twice, because the first four arguments keep their positions and values.

The limit moves but does not vanish: a template with {7} still throws a FormatException, and the comment has to name 6 as the new highest index. I keep the exception instead of swallowing it, because a wrong index is an authoring mistake that should show itself at once. Braces inside a caption do no harm, since String.Format inserts argument values without parsing them again. The captions go into the content as they are, just as the footer places them between its button tags.

All three new values depend only on languageID, so I keep the caption methods static and give the dialog no state. That matters if the base handler keeps the finished templates per language, which it probably does: nothing here can differ between two calls for the same language. The cost is three further text lookups each time a template is processed, even when the template does not use them, and that is negligible next to the lookups already made there.

A test should pin three things. A template using {0} to {3} gives the same string as before. A template using {4}, {5} and {6} gives the title, the primary caption and the cancel caption in that order, and the two captions also occur in the footer built for the same language. It is worth running this for two languages, because staying in step across languages is the point. A last case can hold {7} to the FormatException, so that the documented limit stays true.

@@ -23,17 +23,36 @@
 
 		#endregion
 
+		#region Methods and Properties - Button Captions
+
+		/// <summary>Gets the caption of the primary button.</summary>
+		/// <param name="languageID">The language ID.</param>
+		/// <returns>Returns the caption used by the footer and the content template.</returns>
+		private static String GetPrimaryButtonCaption(Int32 languageID) {
+			// Text 1 of the forgot password resources is used instead of the common Save phrase.
+			return MailGatewayForgotPasswordTextResource.GetText(languageID, 1);
+		}
+
+		/// <summary>Gets the caption of the cancel button.</summary>
+		/// <param name="languageID">The language ID.</param>
+		/// <returns>Returns the caption used by the footer and the content template.</returns>
+		private static String GetCancelButtonCaption(Int32 languageID) {
+			return CommonPhrases.GetText(languageID, CommonPhrases.Cancel);
+		}
+
+		#endregion
+
 		#region Methods and Properties - Abstract Implementations
 
 		/// <summary>Initializes the footer template.</summary>
 		/// <param name="languageID">The language ID.</param>
 		protected override String InitializeFooterTemplate(Int32 languageID) {
-			// The primary button uses text 1 of the forgot password resources instead of the
-			// common Save phrase. The cancel button closes the modal through data-dismiss.
+			// The content template can quote both captions, so they come from the shared caption
+			// methods. The cancel button closes the modal through data-dismiss.
 			return "<div class='modal-footer site_modal_dialog_footer_bothsides_buttons'>"
 				+ "<div class='pull-right text-right'>"
-				+ "<button type='button' class='btn btn-primary site-btn-save'>" + MailGatewayForgotPasswordTextResource.GetText(languageID, 1) + "</button>"
-				+ "<button type='button' class='btn btn-default site-btn-cancel site-btn-margin-left' data-dismiss='modal'>" + CommonPhrases.GetText(languageID, CommonPhrases.Cancel) + "</button>"
+				+ "<button type='button' class='btn btn-primary site-btn-save'>" + GetPrimaryButtonCaption(languageID) + "</button>"
+				+ "<button type='button' class='btn btn-default site-btn-cancel site-btn-margin-left' data-dismiss='modal'>" + GetCancelButtonCaption(languageID) + "</button>"
 				+ "</div>"
 				+ "</div>";
 		}
@@ -59,7 +78,7 @@
 		/// <param name="languageID">The language ID.</param>
 		protected override String InitializeTitleTemplate(Int32 languageID) {
 			// This is the same resource entry used for the sent-e-mail title key, so both show one
-			// text.
+			// text. PostProcessContentTemplate also offers this title to the content template.
 			return MailGatewayForgotPasswordTextResource.GetText(languageID, 2);
 		}
 
@@ -76,14 +95,19 @@
 		/// <param name="languageID">The language ID.</param>
 		/// <returns>Returns the post-processed content template.</returns>
 		protected override String PostProcessContentTemplate(String dialogTemplate, Int32 languageID) {
-			// The template must use only placeholders 0 to 3, and text 4 fills both 2 and 3. A
-			// template with a higher placeholder index makes String.Format throw a
-			// FormatException.
+			// The template must use only placeholders 0 to 6, and text 4 fills both 2 and 3.
+			// Placeholder 4 is the dialog title, 5 the primary button caption and 6 the cancel
+			// button caption, so that instructions can quote what the dialog really shows. A
+			// template does not have to use all of them, but a higher placeholder index makes
+			// String.Format throw a FormatException.
 			return String.Format(dialogTemplate,
 				CommonPhrases.GetText(languageID, 70),
 				MailGatewayForgotPasswordTextResource.GetText(languageID, 3),
 				MailGatewayForgotPasswordTextResource.GetText(languageID, 4),
-				MailGatewayForgotPasswordTextResource.GetText(languageID, 4));
+				MailGatewayForgotPasswordTextResource.GetText(languageID, 4),
+				InitializeTitleTemplate(languageID),
+				GetPrimaryButtonCaption(languageID),
+				GetCancelButtonCaption(languageID));
 		}
 
 		#endregion
